Story variables can only ever pile up. Every new story state loads whatever was saved last, and nothing can wipe it: a "new game" or a restart of the story inherits old flags. One example is the flag that says the instructions were already shown. Clearing them means knowing and nulling every variable by hand, and the saved slots stay behind until the next save.

The story state should be able to start a fresh story. That means forgetting all variables in memory and in the save, and optionally starting without loading the saved variables at all. Existing code that builds a story state must keep loading the save as it does today.

Right now the only constructor builds an empty dictionary and immediately calls LoadState. LoadState reads the saved count and walks the numbered key and value slots under the "story_state_" prefix. So any instance picks up whatever the last SaveState wrote. The class offers setVariable, getVariable and SaveState, and nothing that forgets. Setting a variable to null hides it from getVariable and keeps SaveState from writing it. But a caller would have to know every key that was ever set, and the old slots would stay in the save until the next SaveState happens to run.

The program leans on "unset" meaning something. The dialog page checks whether getVariable("inst_show") is null to decide if the instructions come up. The sprite builder seeds variables only when they read as null. So a fresh story really does need an empty variable set, and today the class cannot give one.

I want two small capabilities. The first is a way to wipe the story: clear the dictionary, delete the saved slots, and leave the count at 0, so the next instance built the usual way also comes up empty. The second is a constructor that can skip loading, for code that wants a blank in-memory state without touching the save yet. The parameterless constructor must keep loading, because the game manager and the activity both call new StoryState() and expect the saved story back. It becomes a chain to the new constructor with true, so the behaviour for those call sites is identical.

SaveState already contains the logic for removing the previous save's slots: read the stored count and delete key i and val i for each index below it. The reset needs exactly that. So I move the loop into a private helper and call it from both places, rather than copying it. SaveState then calls the helper, writes the non-null pairs in contiguous slots, and writes the new count last, just as before. Its doc comment stays accurate. The stored format does not change at all: same prefix, same "key"/"val"/"count" names, same numbering, so existing saves load as before.

After clearing the slots, the reset writes the count as 0 through setIntKey rather than deleting the count key. LoadState already copes with a count of 0 by doing nothing. I would only be assuming how getIntKey treats a missing key, though it probably returns 0, since a first launch works. Writing 0 explicitly avoids leaning on that. The in-memory side is a plain _vars.Clear(). That matters because the game manager hands the same StoryState instance to the pages and the story frame, so they all see the reset without being rebuilt.

I considered simply letting callers construct a new StoryState for a new game. That does not work: the constructor loads the save, so the new instance is just a copy of the old story. Starting empty alone is not enough either. The old slots would still be in the save, and if the game quit before the next SaveState, the next launch would restore them. That is why the reset persists immediately and the skip-loading constructor is documented as leaving the save untouched until the next SaveState or reset. When that next SaveState does run, its clear-by-count step removes the stale slots anyway, because it reads the count the old save left.

For example, suppose the save holds count 3 with key0..key2, including "inst_show" = "1". Today, new StoryState() followed by getVariable("inst_show") gives "1", and there is no call that changes that short of setting it to null and saving. With the new lines, calling ResetState deletes key0..key2 and val0..val2 and sets the count to 0. After that, getVariable("inst_show") on the same instance returns null, and so does a later new StoryState(), so the instructions logic treats the story as fresh.

Now start from the same save with new StoryState(false). getVariable("inst_show") is null at once, while the save still holds three pairs. If the game then sets one variable and calls SaveState, the helper deletes the three old slot pairs, key0/val0 receive the single pair, and the count becomes 1. A default instance loaded afterwards sees just that one variable.

Tests should pin down four things. A reset empties getVariable for previously set keys. A reset followed by a default construction loads nothing and leaves the count at 0. The false constructor ignores an existing save but SaveState still replaces it cleanly. The default constructor still restores saved pairs exactly as before, including skipping slots with no key and letting a repeated key keep the later value.

@@ -1,7 +1,8 @@
 /*
  * Keeps story variables as string pairs in memory and persists them through SaveManager as
- * numbered key and value slots plus a count, all under a fixed prefix. The constructor loads the
- * saved pairs, so a new instance starts from the last SaveState.
+ * numbered key and value slots plus a count, all under a fixed prefix. The default constructor
+ * loads the saved pairs, so a new instance starts from the last SaveState; pass false to start
+ * empty instead, and call ResetState to wipe both the memory and the saved slots for a new story.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,18 @@
         private Dictionary<string, string> _vars;
         private readonly string STORYSTATE_PREFIX = "story_state_";
 
-        public StoryState()
+        public StoryState() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a story state that either loads the saved pairs or starts empty. Starting empty
+        /// leaves the save untouched until the next SaveState or ResetState.
+        /// </summary>
+        public StoryState(bool loadSaved)
         {
             _vars = new Dictionary<string, string>();
-            LoadState();
+            if (loadSaved) LoadState();
         }
 
         public virtual void setVariable(string key, string value)
@@ -38,13 +47,7 @@
         /// </summary>
         public virtual void SaveState()
         {
-            var count = SaveManager.getInstance().getIntKey(STORYSTATE_PREFIX + "count");
-
-            for (var i = 0; i < count; i++)
-            {
-                SaveManager.getInstance().deleteKey(STORYSTATE_PREFIX + "key" + i);
-                SaveManager.getInstance().deleteKey(STORYSTATE_PREFIX + "val" + i);
-            }
+            ClearSavedSlots();
 
             var paramno = 0;
 
@@ -56,6 +59,31 @@
                 }
 
             SaveManager.getInstance().setIntKey(STORYSTATE_PREFIX + "count", paramno);
+        }
+
+        /// <summary>
+        /// Forgets every variable and removes the saved slots, leaving a count of 0, so the next
+        /// instance built with the default constructor also starts with no variables.
+        /// </summary>
+        public virtual void ResetState()
+        {
+            _vars.Clear();
+            ClearSavedSlots();
+            SaveManager.getInstance().setIntKey(STORYSTATE_PREFIX + "count", 0);
+        }
+
+        /// <summary>
+        /// Deletes the key and value slots of the last save, going by its stored count.
+        /// </summary>
+        private void ClearSavedSlots()
+        {
+            var count = SaveManager.getInstance().getIntKey(STORYSTATE_PREFIX + "count");
+
+            for (var i = 0; i < count; i++)
+            {
+                SaveManager.getInstance().deleteKey(STORYSTATE_PREFIX + "key" + i);
+                SaveManager.getInstance().deleteKey(STORYSTATE_PREFIX + "val" + i);
+            }
         }
 
         private void LoadState()
